The registration number and test code filters on the workload page each accept one value. Staff who need a handful of bookings, or everything for two or three tests, must run a separate search for each, because text with commas is looked up as one literal value. Let both boxes take a comma-separated list and show bookings that match any entry in it. Ignore spaces around entries and skip blank entries; a box holding only commas should not filter at all. A single value must keep working, and the two filters must still narrow each other and the other criteria.

The two filters in question each paste the whole content of their text box into one comparison. The registration number becomes an equality test on b.RegNo, and the test code becomes a contains match on b.TestList. Neither treats a comma as anything but an ordinary character, so the page can only answer a question about one number or one code at a time.

With concrete values: typing 1001,1002 in the registration box currently appends " and b.RegNo='1001,1002'", which asks for a booking whose number is that entire string and so probably finds nothing. Typing CBC, LFT in the test code box appends " and b.TestList like '%CBC, LFT%'", which only matches a booking whose text holds those two codes side by side, in that order and with that spacing. With the new lines the first input gives " and (b.RegNo='1001' or b.RegNo='1002')" and the second gives " and (b.TestList like '%CBC%' or b.TestList like '%LFT%')". A lone 1001 gives " and (b.RegNo='1001')", the same condition as today with a pair of harmless brackets around it.

For registration numbers, any-of is the only sensible reading, since one booking cannot equal two different numbers. For test codes, all-of would also be conceivable, but someone looking through pending work for several tests wants every booking that contains at least one of them. Using the same rule in both boxes also means there is only one thing to learn. A booking that the old side-by-side match found contains each of the codes, so it is still found.

The brackets are the part I must not get wrong. The fragment is a chain of AND clauses on top of a base filter that leaves out cancelled bookings. In SQL, AND binds tighter than OR, so a bare or between two codes would let the second code match on its own, regardless of the cancelled filter and of every criterion before it. Wrapping the alternatives in one group keeps each box a single condition that narrows the rest.

I put the splitting in one small helper, buildAnyOf, which takes the typed text and the pieces of SQL that go before and after each value. An in (...) list would read a little shorter for the registration numbers, but it has no equivalent for a like pattern, so I would end up with two loops doing nearly the same work. The helper doubles single quotes for each entry, exactly as both clauses do now for the whole text, so a value such as O'1 is still looked up as typed.

Splitting raises the matter of blanks. People type a space after a comma, so each entry is trimmed; otherwise the second code above would be searched with a leading space. That also applies to a single value: today the emptiness check trims but the value placed in the clause does not, so a stray leading space becomes part of the search. Blank entries have to be skipped, because an empty test code would produce like '%%' and match any booking with a non-null TestList, defeating the filter. If nothing remains, as with an empty box or a single comma, the helper returns an empty string and no clause is added, which makes the surrounding if checks unnecessary.

I leave the patient filter alone. A comma can be a legitimate part of a name, and splitting there would change what such a search means. A registration number containing a comma could no longer be searched as one value, but I consider that unlikely. What still has to be checked is whether GetObjectList, or whatever it calls, limits the length of the fragment, since a long list makes it longer, and whether the text boxes have a maximum length.

A test should pin the fragment handed to GetObjectList. The useful cases are one value, two values, CBC, LFT with its space, a trailing comma, a box with only a comma, and an entry containing a quote. One more case should fill both boxes and confirm that two separate bracketed groups come out, each joined with and. The page address and its parameters play no part in this, so anything that refers to the page by its path is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Lists test bookings in a grid, filtered by a date range and optional criteria, and opens result
  * entry or printed reports for a chosen row. setParameters builds a SQL WHERE fragment from the
- * filter controls, BLWorkload returns a DataTable, and BindGrid turns each row's test groups into
+ * filter controls, reading the registration number and test code boxes as comma-separated lists.
+ * BLWorkload returns a DataTable, and BindGrid turns each row's test groups into
  * links that carry group and booking IDs. Row commands keep BookingID in view state and session,
  * then register a script that opens ReportEntry or TestResult in a popup, or opens the report
  * viewer.
@@ -115,6 +116,37 @@
             }
         }
 
+        /// <summary>
+        /// Turns a comma-separated filter text into one AND clause that matches any of its entries.
+        /// Each entry is trimmed and placed between before and after; blank entries are skipped.
+        /// Returns an empty string when no entry is left. Example: "CBC, LFT" gives
+        /// " and (b.TestList like '%CBC%' or b.TestList like '%LFT%')".
+        /// </summary>
+        private string buildAnyOf(string input, string before, string after)
+        {
+            string strAny = "";
+
+            foreach (string part in input.Split(','))
+            {
+                string value = part.Trim();
+                if (value == "") { continue; }
+
+                if (strAny != "")
+                {
+                    strAny = strAny + " or ";
+                }
+
+                // Single quotes are doubled so the typed value stays inside the SQL string
+                // literal.
+                strAny = strAny + before + value.Replace("'", "''") + after;
+            }
+
+            if (strAny == "") { return ""; }
+
+            // The brackets keep the OR from bypassing the other criteria.
+            return " and (" + strAny + ")";
+        }
+
         private void setParameters()
         {
             // The base filter leaves out cancelled bookings, and each filled criterion adds an AND
@@ -124,12 +156,8 @@
             string pDateFrom = txtDateFrom.Text;
             string pDateTo = txtDateTo.Text;
 
-            if (txtRegNo.Text.Trim() != "")
-            {
-                // Single quotes are doubled so the typed value stays inside the SQL string
-                // literal.
-                strWhere = strWhere + " and b.RegNo='" + txtRegNo.Text.Replace("'", "''") + "'";
-            }
+            // Exact match on any of the listed registration numbers.
+            strWhere = strWhere + buildAnyOf(txtRegNo.Text, "b.RegNo='", "'");
 
             if (txtPatient.Text.Trim() != "")
             {
@@ -162,11 +190,8 @@
                 strWhere = strWhere + " and b.IsPrint='1'";
             }
 
-            if (txtTestCode.Text.Trim() != "")
-            {
-                // Matches the code anywhere in the TestList text.
-                strWhere = strWhere + " and b.TestList like '%" + txtTestCode.Text.Replace("'", "''") + "%'";
-            }
+            // Matches any of the listed codes anywhere in the TestList text.
+            strWhere = strWhere + buildAnyOf(txtTestCode.Text, "b.TestList like '%", "%'");
 
             // The dates go to GetObjectList as dd/MM/yyyy text.
             DataTable dt = oblObj.GetObjectList(pDateFrom, pDateTo, strWhere);
